Every stage built by RegisterStagePrefab gets a stage item count of 20 on its camera, whatever the stage holds. A stage whose content places three star items still claims twenty. A stage with no content claims twenty as well. MoveCamera probably uses that number to fill the item gauge and judge the stars, so a test stage with a handful of items can never show a full gauge.

The count should follow the star items the stage's content actually places. A caller should be able to give the number outright when it wants a specific one. Stages that place no items must keep 20, so existing stages and tests behave as they do today.

Inside its prefab builder, RegisterStagePrefab builds the camera through AddMainCamera and sets the stopper. It then writes `mc.stage_item_count = 20` before it adds the bird and the goal, and before it invokes `content`. The number is fixed in two ways. It is written before the stage's own objects exist, and it ignores them entirely. AddItem, the helper content uses to place star items, has no way to report back, so nothing connects the items a stage holds to the count its camera carries.

The name `stage_item_count` and the "UI_gauge" clipped sprite on the camera's UI suggest the gauge fills as a fraction of this number. That is probably how MoveCamera uses it, and it is also why a wrong count matters. Stage hosts in the tests pass `content` through RegisterStagePrefab, and the endless prefabs reuse AddItem. The helpers are plainly meant for authoring stages, so the count should come from the same place.

One option is to walk the finished root afterwards and count item_1 components. This file never calls a component search over children, and I would rather not depend on one the engine may not offer. Another option is to make every caller pass the count. That keeps the duplication that causes the mismatch. I will have AddItem bump a static counter, `itemsPlaced`. RegisterStagePrefab resets that counter before `content` runs and reads it afterwards. I also add an optional trailing parameter, `itemCount` with default 0, so a caller can state the number outright. Adding the parameter at the end keeps every present call compiling with the same meaning, including `RegisterStagePrefab(c, s, content)` and the plain calls from Setup.

The rule is as follows. A positive `itemCount` wins. Otherwise the number of items content placed is used. If content placed none, the count falls back to 20, held in a named constant `DefaultStageItemCount`. A count of zero never reaches MoveCamera, which matters if the gauge divides by it. Because of the fallback, stages without content, and test stages that only add coins, barriers or checkpoints, still get exactly 20.

A builder could run inside another builder's content, for instance if content loads a prefab that is itself a stage. To handle that, RegisterStagePrefab saves the outer counter, counts its own run from zero, and restores the outer value afterwards. The inner stage's items then do not leak into the outer stage's count. AddItem calls outside any stage build, as the endless run's pooled item does, still increment the counter. Nothing reads it then, and the next stage build resets it, so this is harmless. The write to `stage_item_count` moves after `content`. A content callback that sets the field itself would now be overwritten. I think that is unlikely, and the new parameter is the supported way to force a value.

Some concrete cases. Take stage 0_1 registered with content that calls AddItem three times and AddCoin twice. Today its camera gets `stage_item_count` 20. With the new lines it gets 3, because coins are not counted. The same stage registered with `itemCount` 12 gets 12 regardless of the three items. A stage registered by Setup with no content gets 20 both today and afterwards, since `placed` is 0 and `itemCount` is 0.

Some comments have to follow the change. The summary of RegisterStagePrefab must describe the new parameter and the rule. The summary of AddItem must say the item is counted. The file header mentions what a stage holds, so it gets a short note that the camera's item count follows the items placed. Nothing else in the scene changes. The popups, the bird, the goal and the stopper are built as before.

A test should register a stage whose content places a known number of items and check `stage_item_count` on the loaded camera. A second case should cover a stage with only coins and confirm 20 there. A third should confirm that an explicit `itemCount` overrides what content places. A nested-build check would be nice but is probably not needed for current callers.

@@ -3,7 +3,8 @@
 // the leaves, the stage's popups); the stage itself is the prefab xStage.Start loads,
 // "_stages/stage_<c>_<s>": the main camera (MoveCamera, the UI riding on it, the background), the bird,
 // the goal (StageManager), the camera stopper, and whatever a stage holds (items, coins, checkpoints,
-// barriers, hill breakers). Art is blank: sprites keep only colour and alpha. (The endless run loads
+// barriers, hill breakers; MoveCamera's item count follows the star items placed). Art is blank: sprites
+// keep only colour and alpha. (The endless run loads
 // "_stages/stage_unlimit" instead; AddMainCamera serves it too.)
 using System;
 using UnityEngine;
@@ -145,27 +146,38 @@
 
 	// ---- the stage prefab ----
 
+	/// <summary>Stage item count MoveCamera gets when neither the caller nor the stage's content gives one.</summary>
+	const int DefaultStageItemCount = 20;
+
+	/// <summary>Star items AddItem has placed while a stage's content runs (RegisterStagePrefab counts them).</summary>
+	static int itemsPlaced;
+
 	/// <summary>Registers "_stages/stage_<c>_<s>": "Main Camera" (tag MainCamera, Camera, MoveCamera with its stopper) at
 	/// (0,0,-10) carrying "UI" (xScore_coin, UI_gauge, star1..3, in_ui_stop_btn) and "background"; "BirdPlayer"
 	/// (Bird, BirdMove, tk2d animator and sprite, BoxCollider, kinematic Rigidbody, layer Player) perched at (-5,0),
 	/// 5 left of the camera as MoveCamera keeps it;
 	/// "_StageManager" (StageManager, trigger) at x = length; "stopper" at (length - 5, 0). content adds the stage's own
-	/// objects to the root (see AddItem, AddCoin, AddCheckPoint, AddBarrier, AddHillBreaker). Setup registers every
-	/// numbered stage without content; a call after Setup registers one again with its own.</summary>
-	public static GameObject RegisterStagePrefab(int chapter, int stage, Action<GameObject> content = null, float length = 60)
+	/// objects to the root (see AddItem, AddCoin, AddCheckPoint, AddBarrier, AddHillBreaker). MoveCamera's
+	/// stage_item_count is itemCount when positive, else the number of items content placed with AddItem, else 20.
+	/// Setup registers every numbered stage without content; a call after Setup registers one again with its own.</summary>
+	public static GameObject RegisterStagePrefab(int chapter, int stage, Action<GameObject> content = null, float length = 60, int itemCount = 0)
 	{
 		return Engine.Prefab("_stages/stage_" + chapter + "_" + stage, () =>
 		{
 			GameObject root = new GameObject("stage_" + chapter + "_" + stage);
 			MoveCamera mc = AddMainCamera(root, true).GetComponent<MoveCamera>();
 			mc.stopper = Child("stopper", root, length - 5, 0);
-			mc.stage_item_count = 20;
 
 			AddBird(root, -5, 0);
 			GameObject goal = Child("_StageManager", root, length, 0);
 			goal.AddComponent<StageManager>().easyList = new GameObject[0];
 			Collider(goal, true).size = new Vector3(1, 20, 1);
+			int outer = itemsPlaced;
+			itemsPlaced = 0;
 			content?.Invoke(root);
+			int placed = itemsPlaced;
+			itemsPlaced = outer;
+			mc.stage_item_count = itemCount > 0 ? itemCount : placed > 0 ? placed : DefaultStageItemCount;
 			return root;
 		});
 	}
@@ -218,7 +230,8 @@
 		return g;
 	}
 
-	/// <summary>A star item "name" (item_1, layer Item, trigger) with its five item_mover effects.</summary>
+	/// <summary>A star item "name" (item_1, layer Item, trigger) with its five item_mover effects; placed by a stage's
+	/// content, it counts toward that stage's item count (see RegisterStagePrefab).</summary>
 	public static GameObject AddItem(GameObject root, string name, float x, float y)
 	{
 		GameObject g = Tk2d(name, root, x, y).gameObject;
@@ -226,6 +239,7 @@
 		Collider(g, true);
 		item_1 it = g.AddComponent<item_1>();
 		it.eff1 = it.eff2 = it.eff3 = it.eff4 = it.eff5 = Asset("item_mover");
+		itemsPlaced++;
 		return g;
 	}
 
